The turret mishandles a Shoot that arrives while it is still moving from an earlier command. If Shoot follows Stop before the fold has finished, the fold carries on regardless and tells the animator to close, so a turret that was just ordered to fire folds away. Repeated Shoots also make the barrel creep backwards, because its rest position is taken from wherever recoil left it. A reset during recoil leaves the barrel out of place too. The latest command should always win, and the barrel should keep the same rest position however often the turret is restarted.

Two motions in this node outlive the command that started them: the fold that Stop begins, and the recoil of the barrel. Both run as coroutines, and OnShoot takes no account of either. It sets the state and the animator flag, or goes straight to firing, as if the gun were always at rest when the command arrives. In a graph that toggles a turret quickly, that assumption fails.

The fold is the more visible case. OnStop calls StartCoroutine on _FoldTurret and drops the handle, so nothing can cancel it later. When the fold finishes, it enables the animator and sets Open to false without asking whether the turret is still meant to close. Nothing in those closing lines looks at _state.

Take a turret with animate on that gets Stop and then Shoot while the gun is halfway down. Under the present lines, OnShoot sets DEPLOY and Open to true, and moments later the old fold sets Open back to false. Depending on how far the state has moved on, the turret either waits in DEPLOY with an animator told to close, or fires while the animator pulls the gun shut. With the new lines, OnShoot cancels the fold first, so the last value written to Open is true and the deploy proceeds.

The barrel problem is quieter. Whenever firing starts, _barrelPos is read from the current localPosition and _barrelRecoilPos is placed recoilDistance behind it. That is right only if the barrel is at rest. With an unrotated barrel resting at z 0 and recoilDistance 0.1, a second Shoot that lands when the barrel is at -0.08 records -0.08 as rest and -0.18 as the recoil end. From then on, every shot returns to the wrong place.

Waiting for the recoil to finish would not be enough, because Recoil never quite gets home. Its return loop writes the position with the previous k and only then computes the next one, so it leaves once k passes 1 without writing the end position. At rate 12 and a steady 60 frames per second, k grows by about 0.229 per frame, and the last value written is about 0.914. With recoilDistance 0.1 the barrel stops roughly 0.0086 short, and the next Shoot adopts that as rest. Ten such restarts add up to nearly a whole recoilDistance.

So I want two things for the barrel. Recoil should finish by writing _barrelPos exactly, and the start of firing should end any recoil still running and put the barrel back before reading its position. Either one alone leaves a gap: the first does nothing for a Shoot in mid-kick, the second nothing for a recoil that has already ended a little short. In the example, the second Shoot then records 0 and -0.1 again, the same as the first.

An alternative is to read the rest position once at initialisation and never again. That would be simpler, but with animate on the present code reads it after the deploy has ended, and the open pose may well place the barrel differently from the folded one. A value cached early could be wrong for those turrets, so I keep the moment of reading and only make sure the barrel is settled when it happens.

The same start-up sequence exists twice, once in OnShoot for turrets without animation and once in LateUpdate at the end of the deploy. Both need the barrel correction, and fixing two copies invites them to drift apart. I put the sequence into _BeginFiring and call it from both. The order of the assignments, the jitter of 0.2 either way on burstTime and the reset of _fireTime stay as they are, so an ordinary first Shoot behaves as before.

For the fold I considered having the coroutine check _state before it closes the animator. That would stop the wrong close, but the old fold would go on turning the gun until then, working against the aim. It would also fail for Stop, Shoot, Stop in quick succession, where the state is FOLD again and the first fold looks legitimate. Holding the handle in _foldCoroutine and cancelling it is more direct. It also suits a second Stop, which now replaces the fold in progress instead of running a second one beside it.

The reset already stops the recoil, but it leaves the barrel wherever the kick had taken it, and the next Shoot would record that as rest. It can use the same settling helper, which restores _barrelPos only when there is a recoil to stop; before the first shot there is none, so the barrel is not touched. I deliberately do not cancel the fold on reset: a half-finished fold would leave the gun partway down with the animator never told to close, and a later Shoot cancels it anyway.

Cancelling a fold leaves the gun at whatever pitch it had reached. I do not snap it back, since the animator or the tracking should bring it round from there; that still has to be checked in a scene. A hazard test already expects the gun's forward direction to come within ten degrees of the player, and ending the old fold can only help that. Scenes create the node through the graph builder, and no public field or port changes, so they need no adjustment.

A test should send Stop and then Shoot before the fold ends, wait past the point where the fold would have finished, and assert that the animator's Open is still true. A second should turn animate off, set a positive recoilDistance, send Shoot many times at awkward moments, then Stop, let the recoil run out and compare the barrel's localPosition with its value before the first Shoot. A third should reset during a kick and make the same comparison straight away.

@@ -114,6 +114,10 @@
 		Vector3 _barrelPos;
 		Vector3 _barrelRecoilPos;
 		Coroutine _recoilCoroutine;
+		/// <summary>
+		/// The fold in progress, or null; a new Shoot or Stop cancels it.
+		/// </summary>
+		Coroutine _foldCoroutine;
 		TURRET_STATES _state;
 		
 		/// <summary>
@@ -137,10 +141,7 @@
 				_SetBarrelHeat(_heatFactor);
 			}
 			_state = TURRET_STATES.IDLE;
-			if(_recoilCoroutine != null) {
-				StopCoroutine(_recoilCoroutine);
-				_recoilCoroutine = null;
-			}
+			_SettleBarrel();
 		}
 		
 		private void OnShoot()
@@ -150,24 +151,57 @@
 			}
 			
 			_targetTransform = target.Value.transform;
+			
+			// A fold left over from an earlier Stop would close the animator again.
+			_CancelFold();
 			
 			if(animate) {
 				_state = TURRET_STATES.DEPLOY;
 				turretAnimator.enabled = true;
 				turretAnimator.SetBool("Open", true);
 			} else {
-				_state = TURRET_STATES.SHOOT;
-				if(recoilDistance > 0f) {
-					_barrelPos = _gunBarrelTransform.localPosition;
-					// Stores the rest and recoil positions that Recoil lerps between,
-					// recoilDistance apart.
-					_barrelRecoilPos = _barrelPos-Quaternion.Inverse(_gunBarrelTransform.localRotation)*Vector3.forward*recoilDistance;
-				}
-				_isFiring = true;
-				_lastTargetPos = _targetTransform.position;
-				_burstRandomTime = burstTime + UnityEngine.Random.Range(-0.2f, 0.2f);
-				// _fireTime starts the heat-up clock that LateUpdate measures against heatUpTime.
-				_fireTime = Time.time;
+				_BeginFiring();
+			}
+		}
+		
+		/// <summary>
+		/// Enters SHOOT, either straight from Shoot or once the deploy animation has ended.
+		/// </summary>
+		private void _BeginFiring()
+		{
+			_state = TURRET_STATES.SHOOT;
+			// The barrel must be at rest before its position is read as the rest position.
+			_SettleBarrel();
+			if(recoilDistance > 0f) {
+				_barrelPos = _gunBarrelTransform.localPosition;
+				// Stores the rest and recoil positions that Recoil lerps between,
+				// recoilDistance apart.
+				_barrelRecoilPos = _barrelPos-Quaternion.Inverse(_gunBarrelTransform.localRotation)*Vector3.forward*recoilDistance;
+			}
+			_isFiring = true;
+			_lastTargetPos = _targetTransform.position;
+			_burstRandomTime = burstTime + UnityEngine.Random.Range(-0.2f, 0.2f);
+			// _fireTime starts the heat-up clock that LateUpdate measures against heatUpTime.
+			_fireTime = Time.time;
+		}
+		
+		/// <summary>
+		/// Ends a running recoil and puts the barrel back at its rest position.
+		/// </summary>
+		private void _SettleBarrel()
+		{
+			if(_recoilCoroutine != null) {
+				StopCoroutine(_recoilCoroutine);
+				_recoilCoroutine = null;
+				_gunBarrelTransform.localPosition = _barrelPos;
+			}
+		}
+		
+		private void _CancelFold()
+		{
+			if(_foldCoroutine != null) {
+				StopCoroutine(_foldCoroutine);
+				_foldCoroutine = null;
 			}
 		}
 
@@ -184,7 +218,9 @@
 			
 			if(animate) {
 				_state = TURRET_STATES.FOLD;
-				StartCoroutine(_FoldTurret());
+				// A second Stop replaces the fold in progress instead of running beside it.
+				_CancelFold();
+				_foldCoroutine = StartCoroutine(_FoldTurret());
 			} else {
 				_state = TURRET_STATES.IDLE;
 			}
@@ -266,15 +302,7 @@
 						turretAnimator.enabled = false;
 					}
 					
-					_state = TURRET_STATES.SHOOT;
-					if(recoilDistance > 0f) {
-						_barrelPos = _gunBarrelTransform.localPosition;
-						_barrelRecoilPos = _barrelPos-Quaternion.Inverse(_gunBarrelTransform.localRotation)*Vector3.forward*recoilDistance;
-					}
-					_isFiring = true;
-					_lastTargetPos = _targetTransform.position;
-					_burstRandomTime = burstTime + UnityEngine.Random.Range(-0.2f, 0.2f);
-					_fireTime = Time.time;
+					_BeginFiring();
 				}
 			}
 			
@@ -539,6 +567,9 @@
 				yield return null;
 			}
 			
+			// The loop ends before writing k = 1, so the last step to the rest position is made here.
+			_gunBarrelTransform.localPosition = _barrelPos;
+			
 			_recoilCoroutine = null;
 		}
 		
@@ -576,6 +607,7 @@
 			// LateUpdate switches to IDLE once the animator reaches IdleOff.
 			turretAnimator.enabled = true;
 			turretAnimator.SetBool("Open", false);
+			_foldCoroutine = null;
 		}
 	}
 }
